The match tests only ever hit beats with touches on the screen buttons, although the game also takes the keyboard's tap buttons. Nothing checks that a keyboard press on a beat is graded and scored like a touch, so that path could break unnoticed.

The beat helper in `Play` waits until the next tap-button beat is a given number of seconds away. It then always calls `Tap` on the left or right screen button, chosen by the beat's key (2 or 5). Every grading test taps the screen buttons, so the grading of beats is only ever exercised by touch. The keyboard path is used just once, in the balance test, where `Press("TapLeft")` builds up the taps needed for a balance. Whether a keyboard press on a beat counts as a perfect or a too-early is never asserted.

I want the helper to choose the input, not a second copy of it. A separate keyboard helper would repeat the `NextBeat` and `Until` timing and could drift from the touch version. An optional `keys` flag, off by default, keeps every current call the same. That includes the `TapBeat` calls throughout this file. With the flag on, the helper calls the existing `Press` with "TapLeft" for key 2 and "TapRight" otherwise. `Press` already holds the button for 0.05 s and then releases it with a step.

There is one edge in the timing. A touch lands a step or two after the wait ends, and the doc comment's 0.05 s allowance covers that. A key press lands on the first step of `Press`, so it arrives a little earlier than a touch would. That is well inside a perfect at an offset of 0, and a 0.35 s press is still clearly too early. I update the doc comment to describe the keys option.

The new test plays level 2, a time-attack level. I mirror the opening of the time-attack test, which pins down these values by touch. A perfect press shows "perfect" and gives a score of 50. A press 0.35 s early shows "tooearly" and adds nothing, so the score stays at 50. The longest streak is 1, because the too-early press breaks the run after the single perfect. By touch, the same first beat also gives 50, and the tests agree on that.

@@ -84,12 +84,14 @@
 	}
 
 	/// <summary>Waits until the next button beat is the given seconds away, then taps its button (the
-	/// touch lands about 0.05 s later, in the steps that make it).</summary>
-	public static BeatObject TapBeat(float early)
+	/// touch lands about 0.05 s later, in the steps that make it), or, with keys, presses its keyboard
+	/// button (TapLeft or TapRight) instead.</summary>
+	public static BeatObject TapBeat(float early, bool keys = false)
 	{
 		BeatObject beat = NextBeat();
 		Until(() => Beats.timeToBeat(beat) <= early + 0.05f, 60, true);
-		Tap(beat.getKey() == 2 ? Left : Right);
+		if (keys) Press(beat.getKey() == 2 ? "TapLeft" : "TapRight");
+		else Tap(beat.getKey() == 2 ? Left : Right);
 		return beat;
 	}
 
@@ -382,6 +384,19 @@
 	}
 
 	[Fact]
+	public void KeyboardTapButtonsGradeBeatsAsTouchesDo()
+	{
+		Play.Level(2);
+		Play.TapBeat(0f, true);
+		Assert.True(Play.Shown("Interface/Results(Clone)/perfect"));
+		Assert.Equal(50f, Play.Score.GetScore());
+		Play.TapBeat(0.35f, true);
+		Assert.True(Play.Shown("Interface/Results(Clone)/tooearly"));
+		Assert.Equal(50f, Play.Score.GetScore());
+		Assert.Equal(1, Play.Score.GetLongestStreak());
+	}
+
+	[Fact]
 	public void AMatchFromTheDebugMenuLostOffersRestartAndQuit()
 	{
 		Fresh.Start();
